Undoing a parts-list style change that was made with a step attached does not bring that step back to where it was. The step always ends up detached from the global parts-list style, and its own background, border, font, scale, padding and spacing settings are overwritten with the shared style's previous values. A step with its own look loses it for good, and a step that already followed the global style silently stops following it. Undo should leave the step exactly as it was before the change, while the shared style keeps being restored as today.

The action holds a shared Ins_StyleData and, optionally, one Ins_StepItemData. Redo ends by setting IsPartsListUseGlobalStyle to true on the step, so applying the action means that this step now follows the shared style. Undo should be the inverse of that for both objects, and for the step it is not.

In undo, once the style has its old values back, the step block sets IsPartsListUseGlobalStyle to false and then copies the m_old values onto the step's own fields. Those m_old values are the style's. The constructor comment says so directly: snapshots come from styleData only, the step's own values are never read, and undo cannot return the step to its earlier per-step settings. The cause is therefore missing information, not a wrong assignment. Undo has nothing else to write.

Take a step with its own font size of 20 and IsPartsListUseGlobalStyle false, while the shared style has a font size of 12, and suppose the action requests 20 for the shared style. After redo the style holds 20 and the step follows it. Under the present lines, undo puts 12 on the style, sets the flag to false and writes 12 into the step's PartsListFontSize. The step's own 20 is gone, and the step looks different from before the change. With the step's values recorded, undo puts 12 on the style and 20 on the step, with the flag false.

The second case is a step that already follows the global style. Say its flag is true and the style's border thickness goes from 1 to 3. Today undo returns the style to 1, but it also sets the flag to false and copies 1 onto the step. The appearance may match at that moment, yet the step is now detached, so a later change to the shared style would probably no longer reach it. With the flag recorded as true, undo leaves it true and the step picks up the restored style through the link it had all along.

The direction is to read the step in the constructor, next to where the style is read, and to write those recorded values back in undo. The constructor already demands being built before the new values are applied, since otherwise old equals new. The same rule covers the step, so I extend the comment to name both objects and invent no second moment for taking a snapshot.

A smaller option is tempting. Redo writes only the flag on the step, so undo could restore the flag and drop the copying altogether. I do not want to lean on that. Undo currently writes every one of these step fields, so it already takes responsibility for them, and code that applies the change or refreshes an editor panel may well touch the step's own fields too. Recording each field gives undo a definite result whatever happened to the step in between.

Another option is a small nested type that holds one set of parts-list values, with one instance for each state. It would be tidy, but the step names its background flag IsPartsListUseBackground while the style uses IsPartsListUseBgColor, so it would need separate reading and writing code for each object anyway. It would also mean reworking the style half, which is correct. The class already keeps flat old and new fields grouped by topic, and one more old field per value beside its group fits that.

Only old values are needed for the step. Redo does not write the step's own fields, so there is no new counterpart to store. The names carry a Step part, such as m_oldStepFontSize, so that they cannot be confused with the style's m_oldFontSize, since mixing the two up is precisely today's fault.

The step may be null, and the constructor has to accept that as it does now. Reading the step therefore sits inside a null check, just as undo and redo guard their writes. Without a step, the new fields keep their default values and are never used, because undo reads them only under its own check. The style-only use of the action behaves as before.

Visibility needs no step field. The comment on m_newVisible states that it is kept only on the style and that undo never copies it to the step, and that stays true. PaddingUnit does need one: the step has its own, and today undo sets it to the unit the style had. If the step's padding numbers were recorded without their unit, a padding entered in one unit could be shown in another, so the padding, the spacing and the unit have to travel together.

In undo I keep the flag as the first write to the step, followed by the fields in their present order. If any setter has side effects, the sequence they see does not move. The style is still restored before the step, which matters when the recorded flag is true, because the step should be following a style that already has its old values by then.

Redo keeps its behaviour. Setting the flag to true is what the action is for, whatever the flag held earlier. Its comment does need rewording, because the step fields left in place are now the step's own earlier ones and no longer copies of the style's. Undo followed by redo and undo again gives the same step each time, since the recorded values are never reassigned after construction.

Two assumptions should be checked. The step's properties are assigned from int, float, string, FontStyle, Color, Vector2 and Vector4 values here, so their types are probably the same as the style's and they can probably be read back directly. If a getter on the step answered with the shared style's value while the flag is true, the snapshot would hold that value, which is harmless for the look but worth knowing. I also expect callers to build the action before they touch the step; one that flips the flag first would have true recorded as the old state.

A test should pin down both flag cases. Give the step values that differ from the style in every field, including PaddingUnit, build the action, call redo and then undo, and compare each step field and the flag with where they began. Repeat with the flag starting as true and expect it to be true after undo. A third case with a null step should confirm that the constructor succeeds and that the style goes to the new values and back. Running redo and undo a second time in the first case guards against the recorded state drifting.

@@ -1,11 +1,11 @@
 /*
  * Records a change to the parts-list fields of a shared Ins_StyleData, optionally tied to one
- * Ins_StepItemData, so it can be undone and redone. The constructor reads the style's current
- * values and stores the requested ones without writing anything. redo writes the new values into
- * the style and marks the step as using the global parts-list style. undo writes the old values
- * back into the style; when a step is given, it also detaches the step and copies those same old
- * values onto the step's own fields. The style's PaddingUnit is the same property that the page
- * style action writes.
+ * Ins_StepItemData, so it can be undone and redone. The constructor reads the current values of
+ * the style and, when a step is given, of the step, and stores the requested ones without writing
+ * anything. redo writes the new values into the style and marks the step as using the global
+ * parts-list style. undo writes the old values back into the style; when a step is given, it also
+ * returns the step's own fields and its global-style flag to what they were before the action.
+ * The style's PaddingUnit is the same property that the page style action writes.
  */
 using UnityEngine;
 
@@ -14,8 +14,8 @@
     // 対象のスタイル
     private Ins_StyleData m_styleData;
     /// <summary>
-    /// May be null. The step is written, and ApplyCurrentSelectingItemMeta is called, only when it
-    /// is set.
+    /// May be null. The step is read and written, and ApplyCurrentSelectingItemMeta is called, only
+    /// when it is set.
     /// </summary>
     private Ins_StepItemData m_StepData;
 
@@ -25,11 +25,19 @@
     /// Visibility is kept only on the style; undo never copies it to the step.
     /// </summary>
     private bool m_newVisible;
+
+    /// <summary>
+    /// Whether the step followed the global parts-list style before the action. Like every
+    /// m_oldStep field, it is filled in and used only when m_StepData is set.
+    /// </summary>
+    private bool m_oldStepIsUsingGlobalStyle;
 
     private bool m_oldIsUsingBackground;
     private bool m_newIsUsingBackground;
     private Color m_oldBgColor;
     private Color m_newBgColor;
+    private bool m_oldStepIsUsingBackground;
+    private Color m_oldStepBgColor;
 
     private bool m_oldIsUsingBorder;
     private bool m_newIsUsingBorder;
@@ -39,6 +47,10 @@
     private int m_newBorderThickness;
     private int m_oldBorderRadius;
     private int m_newBorderRadius;
+    private bool m_oldStepIsUsingBorder;
+    private Color m_oldStepBorderColor;
+    private int m_oldStepBorderThickness;
+    private int m_oldStepBorderRadius;
 
     private float m_oldItemScale;
     private float m_newItemScale;
@@ -52,6 +64,12 @@
     private Color m_newFontColor;
     private Vector2 m_oldFontOffsetInMili;
     private Vector2 m_newFontOffsetInMili;
+    private float m_oldStepItemScale;
+    private string m_oldStepFontFamily;
+    private FontStyle m_oldStepFontStyle;
+    private int m_oldStepFontSize;
+    private Color m_oldStepFontColor;
+    private Vector2 m_oldStepFontOffsetInMili;
 
     private Vector4 m_oldPaddingInMili;
     private Vector4 m_NewPaddingInMili;
@@ -63,11 +81,18 @@
     /// </summary>
     private Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
     private Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
-
-    /// <summary>
-    /// Snapshots come from styleData only; the step's own values are never read, so undo cannot
-    /// return the step to its earlier per-step settings. styleData must be non-null, while stepData
-    /// may be null. Build the action before applying the new values, or old equals new.
+    private Vector4 m_oldStepPaddingInMili;
+    private Vector2 m_oldStepSpacingInMili;
+    /// <summary>
+    /// The step's own PaddingUnit, which can differ from the one on the style.
+    /// </summary>
+    private Ins_StyleHelper.LengthUnitT m_oldStepPaddingUnit;
+
+    /// <summary>
+    /// Takes separate snapshots of styleData and stepData, so undo can return each of them to its
+    /// own earlier settings. styleData must be non-null, while stepData may be null, in which case
+    /// only the style is recorded. Build the action before applying the new values to the style and
+    /// before changing the step or its global-style flag, or old equals new.
     /// </summary>
     public Change_Ins_PageDesign_PartsListStyleAction(
             Ins_StyleData styleData,
@@ -105,6 +130,31 @@
         m_oldSpacingInMili = styleData.PartsListSpacingInMili;
         m_oldPaddingUnit = styleData.PaddingUnit;
 
+        // ステップ自身の現在の値を保存
+        if (stepData != null)
+        {
+            m_oldStepIsUsingGlobalStyle = stepData.IsPartsListUseGlobalStyle;
+
+            m_oldStepIsUsingBackground = stepData.IsPartsListUseBackground;
+            m_oldStepBgColor = stepData.PartsListBgColor;
+
+            m_oldStepIsUsingBorder = stepData.IsPartsListUseBorder;
+            m_oldStepBorderColor = stepData.PartsListBorderColor;
+            m_oldStepBorderThickness = stepData.PartsListBorderThickness;
+            m_oldStepBorderRadius = stepData.PartsListBorderRadius;
+
+            m_oldStepItemScale = stepData.PartsListPartScale;
+            m_oldStepFontFamily = stepData.PartsListFontFamily;
+            m_oldStepFontStyle = stepData.PartsListFontStyle;
+            m_oldStepFontSize = stepData.PartsListFontSize;
+            m_oldStepFontColor = stepData.PartsListFontColor;
+            m_oldStepFontOffsetInMili = stepData.PartsListFontOffsetInMili;
+
+            m_oldStepPaddingInMili = stepData.PartsListPaddingInMili;
+            m_oldStepSpacingInMili = stepData.PartsListSpacingInMili;
+            m_oldStepPaddingUnit = stepData.PaddingUnit;
+        }
+
         // 新しい値を保存
         m_newVisible = newVisible;
 
@@ -160,29 +210,30 @@
         m_styleData.PartsListSpacingInMili = m_oldSpacingInMili;
         m_styleData.PaddingUnit = m_oldPaddingUnit;
 
-        // The step is detached from the global parts-list style and given the old values just
-        // restored to the style, so its own fields match the style's previous look. The step's
-        // flag is IsPartsListUseBackground, while the style's is IsPartsListUseBgColor.
-        if (m_StepData != null)
-        {
-            m_StepData.IsPartsListUseGlobalStyle = false;
-            m_StepData.IsPartsListUseBackground = m_oldIsUsingBackground;
-            m_StepData.PartsListBgColor = m_oldBgColor;
-            m_StepData.IsPartsListUseBorder = m_oldIsUsingBorder;
-            m_StepData.PartsListBorderColor = m_oldBorderColor;
-            m_StepData.PartsListBorderThickness = m_oldBorderThickness;
-            m_StepData.PartsListBorderRadius = m_oldBorderRadius;
-            m_StepData.PartsListPartScale = m_oldItemScale;
-            m_StepData.PartsListFontFamily = m_oldFontFamily;
-            m_StepData.PartsListFontStyle = m_oldFontStyle;
-            m_StepData.PartsListFontSize = m_oldFontSize;
-            m_StepData.PartsListFontColor = m_oldFontColor;
-            m_StepData.PartsListFontOffsetInMili = m_oldFontOffsetInMili;
-            m_StepData.PartsListPaddingInMili = m_oldPaddingInMili;
-            m_StepData.PartsListSpacingInMili = m_oldSpacingInMili;
-            // The step has its own PaddingUnit, set here to the unit the style had before the
-            // change.
-            m_StepData.PaddingUnit = m_oldPaddingUnit;
+        // The step gets back its own values from before the action, not the style's. If it already
+        // followed the global parts-list style it keeps doing so, and otherwise it is detached
+        // again. The step's background flag is IsPartsListUseBackground, while the style's is
+        // IsPartsListUseBgColor.
+        if (m_StepData != null)
+        {
+            m_StepData.IsPartsListUseGlobalStyle = m_oldStepIsUsingGlobalStyle;
+            m_StepData.IsPartsListUseBackground = m_oldStepIsUsingBackground;
+            m_StepData.PartsListBgColor = m_oldStepBgColor;
+            m_StepData.IsPartsListUseBorder = m_oldStepIsUsingBorder;
+            m_StepData.PartsListBorderColor = m_oldStepBorderColor;
+            m_StepData.PartsListBorderThickness = m_oldStepBorderThickness;
+            m_StepData.PartsListBorderRadius = m_oldStepBorderRadius;
+            m_StepData.PartsListPartScale = m_oldStepItemScale;
+            m_StepData.PartsListFontFamily = m_oldStepFontFamily;
+            m_StepData.PartsListFontStyle = m_oldStepFontStyle;
+            m_StepData.PartsListFontSize = m_oldStepFontSize;
+            m_StepData.PartsListFontColor = m_oldStepFontColor;
+            m_StepData.PartsListFontOffsetInMili = m_oldStepFontOffsetInMili;
+            m_StepData.PartsListPaddingInMili = m_oldStepPaddingInMili;
+            m_StepData.PartsListSpacingInMili = m_oldStepSpacingInMili;
+            // The step has its own PaddingUnit, restored together with the padding and spacing
+            // it belongs to.
+            m_StepData.PaddingUnit = m_oldStepPaddingUnit;
         }
     }
 
@@ -217,8 +268,9 @@
         m_styleData.PartsListSpacingInMili = m_newSpacingInMili;
         m_styleData.PaddingUnit = m_newPaddingUnit;
 
-        // The flag is always set to true, whatever it held before the action. The step fields
-        // written by undo stay in place.
+        // The flag is always set to true, whatever it held before the action; undo brings the
+        // earlier flag back. The step's own fields are not written here, so the values restored
+        // by undo stay in place.
         if (m_StepData != null)
         {
             m_StepData.IsPartsListUseGlobalStyle = true;
